A sprite's gap to its screen edge is measured once, in Awake, against fixed edge values. If code later moves the sprite or gives it another alignment, the next layout change uses the old gap, or none at all, and the sprite jumps.

Let callers pin a sprite where it currently stands with PinTo( horizontal, vertical ). It should set both alignments, leave the sprite where it is, and keep that gap on later layout changes, scaled with screen height as now. It must also hold when called before Awake. Sprites that never use it, including those whose alignment fields are assigned directly, should behave as today.

The component keeps two numbers, xOffset and yOffset, and everything it does on a layout change depends on them. Awake converts the starting local position to pixels and takes its distance from 512 horizontally and 384 vertically, choosing the sign from the alignment set at that moment. After that, each Changed message rebuilds the position from half the current screen minus the stored offset times heightRatio. Nothing outside Awake ever refreshes the offsets.

That is fine for a sprite placed in the scene and left alone. It fails once code takes part. Take Top alignment and a starting y of 300 pixels, so yOffset is 84. On a screen 1000 high with heightRatio 1.3, a layout change puts the sprite at 500 - 84 * 1.3 = 390.8. If a script then moves it to 380, the next Changed message puts it back at 390.8, because the 84 is still in force.

Changing the alignment late is worse. Both switches in Awake have cases only for the real edges, so a sprite that is Middle when Awake runs keeps yOffset at its initial 0. Assign Top afterwards and the same screen gives 500 - 0 = 500, which is the edge itself, wherever the sprite was standing. PresentationTests.cs uses this order: it adds the component and only then assigns Right and Top. Awake has normally run by the time AddComponent returns on an active object.

I could make the alignment fields measure again whenever they are assigned, but that means turning public fields into properties. Unity would stop showing them in the inspector and would stop reading the values already saved in scenes. It would also silently change what direct assignment yields for existing callers. An explicit PinTo call is the safer contract: the caller says that the sprite's present place is the one to keep, and code that only assigns the fields keeps its present arithmetic.

The measurement itself has to differ from the one in Awake. The starting position is laid out for the fixed 512 and 384 half sizes, with no scaling. A position read later is in pixels of the current screen, where the gap has already been multiplied by heightRatio. Reusing Awake's formula there would be wrong: a y of 380 with Top would give 384 - 380 = 4, and the next layout change would move the sprite to 500 - 4 * 1.3 = 494.8. The gap has to be taken from half the current screen and then divided by heightRatio.

So I let both measurements share one routine that takes the position, the two half sizes and a scale. Awake passes 512, 384 and 1, which leaves its results as they are: -300 with Bottom still gives 84, and 300 with Top still gives 84. PinTo passes half of screenWidth, half of screenHeight and heightRatio. For the sprite at 380 that gives (500 - 380) / 1.3, about 92.3, and the next layout change at the same size computes 500 - 92.3 * 1.3, which is 380 again. If the screen then becomes 768 high with a ratio of 1, the sprite goes to about 291.7, a gap of 92.3 pixels.

The forward calculation is written out four times at present, once per edge, with only the sign and the axis differing. Since PinTo is correct only if it is the exact inverse of that expression, I want the expression in one place, with Left and Bottom negating the result as they do now. The halves are still formed as screenWidth / 2 and screenHeight / 2 in both directions, so any rounding in that division, should those values be integers, cancels out instead of shifting the sprite. The comment on the Left case also becomes shorter, because the scaling it describes moves into the shared expression.

Order of calls needs care. On an inactive object Unity delays Awake, so PinTo can run first. Awake would then measure the current-screen position against 512 and 384 and overwrite the correct offsets. A private flag set by PinTo lets Awake skip its measurement in that case. Awake still subscribes to the Changed message as before, so the sprite follows later layout changes.

Center and Middle need no special handling. The measuring switches have no case for them, and the class already leaves those axes alone on a layout change. Pinning to Center and Top therefore keeps x where it stands and pins only y. PinTo does not write to the transform at all, so a call never causes visible movement by itself.

Two conditions remain with the caller. PinTo takes the place where the sprite stands, so if it is called before the first layout change on a screen of another size, it pins the unscaled starting position and not the one that change would have produced. It also divides by heightRatio, so the layout manager must already have a real ratio. That is probably true by the time gameplay code runs, but the manager's initialisation order still has to be checked.

Tests should pin down the round trip: place a sprite, call PinTo for each edge, send Changed with the same screen and expect the same position within a small float tolerance. A second case should change the height and expect the gap to scale with heightRatio. A third should call PinTo on an inactive object, activate it and then send Changed, to prove that Awake does not measure again. Finally, a sprite that never calls PinTo should still land at 390.8 pixels for a starting y of 300 on the 1000-high screen.

@@ -4,6 +4,9 @@
  * GUILayoutEvents.Changed message then rebuilds the position from the current screen size and
  * heightRatio, so the gap to the edge grows and shrinks with screen height. Center and Middle axes
  * are left as they are, and the listener added in Awake is removed in OnDestroy.
+ *
+ * Code that moves a sprite, or gives it other edges, after it was created calls PinTo. That
+ * measures the gap again from where the sprite stands on the current screen.
  */
 using UnityEngine;
 
@@ -16,28 +19,39 @@
 	private float xOffset;
 	private float yOffset;
 
+	// Set by PinTo, so that a later Awake does not measure over its offsets.
+	private bool pinned;
+
 	void Awake () {
 		Messenger<GUILayoutEvents>.addListener( GUILayoutEvents.Changed, OnScreenChanged );
 
 		defaultPosition = transform.localPosition.ToPixels( GUILayoutManager.Instance.pixelRatio );
 
+		// The starting position is laid out for fixed half sizes of 512 and 384, without scaling.
+		if ( !pinned ) {
+			MeasureOffsets( defaultPosition, 512f, 384f, 1f );
+		}
+	}
+
+	// Stores the gap between a position in pixels and the chosen edges, with the scale taken out.
+	private void MeasureOffsets( Vector3 position, float halfWidth, float halfHeight, float scale ) {
 		// Example: a default y of -300 pixels with Bottom gives yOffset 384 + (-300) = 84; with
 		// Top, a y of 300 gives 384 - 300 = 84.
 		switch( verticalAlignment ) {
 			case AlignVertical.Bottom :
-				yOffset = 384f + defaultPosition.y;
+				yOffset = ( halfHeight + position.y ) / scale;
 				break;
 			case AlignVertical.Top :
-				yOffset = 384f - defaultPosition.y;
+				yOffset = ( halfHeight - position.y ) / scale;
 				break;
 		}
 
 		switch( horizontalAlignment ) {
 			case AlignHorizontal.Left :
-				xOffset = 512f + defaultPosition.x;
+				xOffset = ( halfWidth + position.x ) / scale;
 				break;
 			case AlignHorizontal.Right :
-				xOffset = 512f - defaultPosition.x;
+				xOffset = ( halfWidth - position.x ) / scale;
 				break;
 		}
 	}
@@ -57,15 +71,14 @@
 
 		switch( horizontalAlignment ) {
 			case AlignHorizontal.Left :
-				// Left mirrors Right: the edge offset is scaled by heightRatio, subtracted from
-				// half the screen width, negated and converted back with pixelRatio.
-				xpos = -( GUILayoutManager.Instance.screenWidth / 2 - xOffset * GUILayoutManager.Instance.heightRatio ).FromPixels( GUILayoutManager.Instance.pixelRatio );
+				// Left mirrors Right: the same distance from the centre, negated.
+				xpos = -DistanceFromCenter( GUILayoutManager.Instance.screenWidth / 2, xOffset );
 				break;
 			case AlignHorizontal.Center :
 				xpos = 0;
 				break;
 			case AlignHorizontal.Right :
-				xpos = ( GUILayoutManager.Instance.screenWidth / 2 - xOffset * GUILayoutManager.Instance.heightRatio ).FromPixels( GUILayoutManager.Instance.pixelRatio );
+				xpos = DistanceFromCenter( GUILayoutManager.Instance.screenWidth / 2, xOffset );
 				break;
 		}
 
@@ -79,17 +92,37 @@
 			case AlignVertical.Bottom :
 				// Example: screenHeight 1000 and heightRatio 1.3 give -(500 - 84 * 1.3) = -390.8
 				// pixels before conversion.
-				ypos = -( GUILayoutManager.Instance.screenHeight / 2 - yOffset * GUILayoutManager.Instance.heightRatio ).FromPixels(GUILayoutManager.Instance.pixelRatio);
+				ypos = -DistanceFromCenter( GUILayoutManager.Instance.screenHeight / 2, yOffset );
 				break;
 			case AlignVertical.Middle :
 				ypos = 0;
 				break;
 			case AlignVertical.Top :
-				ypos = ( GUILayoutManager.Instance.screenHeight / 2 - yOffset * GUILayoutManager.Instance.heightRatio ).FromPixels(GUILayoutManager.Instance.pixelRatio);
+				ypos = DistanceFromCenter( GUILayoutManager.Instance.screenHeight / 2, yOffset );
 				break;
 		}
 
 		transform.localPosition = new Vector3( transform.localPosition.x, ypos, transform.localPosition.z );
+	}
+
+	// Scales an edge offset by heightRatio, takes it from half the screen and converts the result
+	// back with pixelRatio. PinTo relies on MeasureOffsets being the inverse of this.
+	private float DistanceFromCenter( float halfScreen, float offset ) {
+		return ( halfScreen - offset * GUILayoutManager.Instance.heightRatio ).FromPixels( GUILayoutManager.Instance.pixelRatio );
+	}
+
+	// Pins the sprite to the given edges at the place where it stands now. The sprite does not move;
+	// later layout changes keep its current gap, scaled with the screen height.
+	public void PinTo( AlignHorizontal horizontal, AlignVertical vertical ) {
+		horizontalAlignment = horizontal;
+		verticalAlignment = vertical;
+		pinned = true;
+
+		MeasureOffsets(
+			transform.localPosition.ToPixels( GUILayoutManager.Instance.pixelRatio ),
+			GUILayoutManager.Instance.screenWidth / 2,
+			GUILayoutManager.Instance.screenHeight / 2,
+			GUILayoutManager.Instance.heightRatio );
 	}
 
     private void OnDestroy()
